Code that talks to the server asynchronously through IClientContext has to pair every Begin call with its End call by hand. The pairing is easy to get wrong: the statistics calls have two End methods whose descriptions are almost identical.

Callers should be able to get a standard .NET Task from any of these asynchronous operations. Each operation should carry the synchronous member's name plus an Async suffix, and complete with the result or failure of the matching End call. The descriptions should say which End belongs to which Begin. Existing members and implementing classes must keep working unchanged.

The asynchronous side of this interface follows the older .NET pattern: a Begin method returns an IAsyncResult, and a separate End method collects the result. The compiler checks nothing about the pairing, because every End method accepts any IAsyncResult. The caller has to pass a callback, keep the context reachable inside it, pick the right End method, and supply the same type arguments again for the generic queries. I want that knowledge written down once, next to the interface that defines it.

The statistics members show the weakness best. SaveStatisticBegin has two overloads, one taking a StatEventInfo and one taking an event type, source, key and value. The first is followed by SaveStatisticEnd and the second by SaveStatistic2End. Their summaries both say only that they end the saving of the event statistic, and differ by a spelling slip. Someone reading the second overload could easily reach for SaveStatisticEnd, and it would compile.

The simplest fix in appearance is to declare Task-returning members on IClientContext itself. I reject it because every implementing class would stop compiling until it gained all of them. ClientContext has a public PreQuery<T> matching the interface, so it is probably one such class, and there may be others, such as test doubles. Extension methods on IClientContext give callers the same call syntax and leave implementers alone. If a class already has an instance method of the same name and a fitting signature, calls through that class keep binding to it.

Another route is to wrap the synchronous members in Task.Factory.StartNew. That would be short, but it parks a pool thread for the whole server call and ignores the Begin methods the context already offers. Task.Factory.FromAsync is the platform's own bridge for exactly this pattern: it supplies the callback, calls End when the callback fires, and moves the outcome into the Task. I see no reason to write that by hand with TaskCompletionSource.

So a static class, ClientContextTasks, holds one method per Begin and End pair: queries, projections, saving, validation, processing, the four subscription calls, notification, and the statistics calls. Each body is a single FromAsync call. The names follow the synchronous members with Async appended, which is the usual .NET convention. The only new import is System.Threading.Tasks, beside the other System namespaces. The file already relies on optional parameters, so the project is probably on .NET 4 or later, where that namespace exists; the target framework is worth confirming.

I write the Begin side as a lambda rather than passing the method itself. FromAsync has overloads that forward arguments, but they expect the callback and state last and accept only a few arguments. GetStatisticsBegin takes the callback and state first and the event name after them, and the key and value overload of SaveStatisticBegin has five arguments before the callback. A lambda handles all of these in one shape, so the methods read alike.

For operations with a result I state the type argument, as in FromAsync<IList<T>>. Without it, the End method passed as a method group could be considered for both the Action and the Func form of the parameter, and older compilers may call that ambiguous. For the void operations the plain FromAsync call picks the Action form, as is common with stream and socket methods. The generic constraints are repeated exactly, so GetListExtAsync requires both T and TRet to be classes, as its Begin and End methods do.

Take a query for ten orders. With the overload that has no callback, GetListBegin<Order>(q => q.Take(10)) hands back an IAsyncResult, and the caller must later remember GetListEnd<Order>(result). With the new method, GetListAsync<Order>(q => q.Take(10)) hands back a Task<IList<Order>>; its Result is whatever GetListEnd<Order> returned. That method has to use the overload with a callback, since the other gives a Task no signal of completion, and I say so in the comment on the overload without one.

Take a statistic with type "Load", source "Orders", key "count" and value 5. Today the asynchronous caller spells out overwrite as well, passes a callback and state, and must finish with SaveStatistic2End. SaveStatisticAsync("Load", "Orders", "count", 5) starts SaveStatisticBegin with those four values, true, the bridge's callback and a null state, and finishes with SaveStatistic2End. I default overwrite to true because the synchronous SaveStatistic overloads have the same default, and two forms of one operation should not disagree. A StatEventInfo argument selects the other method, which ends with SaveStatisticEnd.

Unsubscribe has a real asymmetry. The synchronous member has an optional skipOpen argument, while UnsubscribeBegin takes only the subscription, the callback and the state. I could offer skipOpen on the Task form, but there would be nowhere to pass it, and silently dropping it would be worse than not offering it. So UnsubscribeAsync takes just the subscription, and the comment on UnsubscribeBegin now says that skipOpen is not available there. A caller who needs it stays with the synchronous call.

Failures arrive in two ways, and the class comment states both. If a Begin method throws, FromAsync lets the exception out straight away, so the caller sees it at the call itself and gets no Task. If the End method throws, the Task becomes faulted and the exception is there when the Task is waited on or inspected. One platform detail deserves care: on .NET 4.0 a faulted Task whose exception nobody observes can bring the process down at finalization, so fire-and-forget callers should attach a continuation.

The bridge depends on each implementation honouring the callback it is given. A Begin method that accepts the callback and never invokes it would leave the Task unfinished forever. The signatures promise the callback, so this should hold, but it still has to be checked in the implementations for every pair. I also make no promise about threads: a continuation does not return to a user interface thread unless the caller asks for a suitable scheduler. Cancellation is left out because the Begin methods have no way to accept it.

Nothing existing changes in behaviour. The Begin and End signatures stay as they are, so present callers compile as before and can move over one call at a time. The two statistics summaries are sharpened to name the overload each End method belongs to, which matters even for code that never uses a Task. I leave the rest of the interface's wording alone, since it has no bearing on pairing.

A test needs only a small fake context that records calls and completes on demand. It should pin that the Task is unfinished until the callback fires, that the matching End method then runs exactly once with the same IAsyncResult, and that its return value becomes the Result. The two SaveStatisticAsync methods deserve separate cases, checking SaveStatisticEnd against SaveStatistic2End and the default of true. GetStatisticsAsync should prove that the event name reaches the last position. Two more cases cover an exception from Begin, thrown at once, and one from End, which faults the Task.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Objects;
 using System.Linq;
+using System.Threading.Tasks;
 using Torsalin.Interfaces.Environment;
 using Torsalin.Common.Querying.Filters;
 using Torsalin.MetaData.Interfaces;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Применяется для констунтр. выражений. Асинхронный вызов без callback: результат забирает GetListEnd.
+        /// Для получения Task используйте GetListAsync из <see cref="ClientContextTasks"/>: он вызывает вариант с callback,
+        /// так как без callback Task не узнает о завершении запроса.
         /// </summary>
         IAsyncResult GetListBegin<T>(Expression<Func<ObjectQuery<T>, IQueryable<T>>> query) where T : class;
 
@@ -335,6 +338,7 @@
 
         /// <summary>
         /// Performs the operation BeginUnsubscribe : Unsubscribes the client listener from specified client subscribtion
+        /// The skipOpen argument of Unsubscribe is not available here.
         /// </summary>
         /// <param name="clientSubscribtion"></param>
         /// <param name="callback"></param>
@@ -481,7 +485,8 @@
         IAsyncResult SaveStatisticBegin(StatEventInfo eventInfo, bool overwrite, AsyncCallback callback, object asyncState);
 
         /// <summary>
-        /// Ends the saving of the event statistic.
+        /// Ends the saving of the event statistic started with a StatEventInfo.
+        /// The key and value overload of SaveStatisticBegin is ended by SaveStatistic2End.
         /// </summary>
         /// <param name="result">The result.</param>
         void SaveStatisticEnd(IAsyncResult result);
@@ -509,7 +514,8 @@
         IAsyncResult SaveStatisticBegin(String eventType, String eventSource, string key, Object value, bool overwrite, AsyncCallback callback, object asyncState);
 
         /// <summary>
-        /// Ends the saving of the event statitistic.
+        /// Ends the saving of the event statistic started with an event type, source, key and value.
+        /// The StatEventInfo overload of SaveStatisticBegin is ended by SaveStatisticEnd.
         /// </summary>
         /// <param name="result">The result.</param>
         void SaveStatistic2End(IAsyncResult result);
@@ -555,4 +561,96 @@
         IList<TRet> GetListExt<TRet>(Expression<Func<ObjectQuery<T>, IQueryable<TRet>>> query, int pageSize= -1);
     }
 
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IClientContext.
+    /// Each method calls Begin at once and the matching End when the callback comes.
+    /// An exception from Begin is thrown to the caller directly, an exception from End faults the Task.
+    /// </summary>
+    public static class ClientContextTasks
+    {
+        /// <summary>Task form of GetListBegin and GetListEnd.</summary>
+        public static Task<IList<T>> GetListAsync<T>(this IClientContext context, Expression<Func<ObjectQuery<T>, IQueryable<T>>> query) where T : class
+        {
+            return Task.Factory.FromAsync<IList<T>>((callback, state) => context.GetListBegin<T>(query, callback, state), context.GetListEnd<T>, null);
+        }
+
+        /// <summary>Task form of GetListExtBegin and GetListExtEnd.</summary>
+        public static Task<IList<TRet>> GetListExtAsync<T, TRet>(this IClientContext context, Expression<Func<ObjectQuery<T>, IQueryable<TRet>>> query) where T : class where TRet : class
+        {
+            return Task.Factory.FromAsync<IList<TRet>>((callback, state) => context.GetListExtBegin<T, TRet>(query, callback, state), context.GetListExtEnd<T, TRet>, null);
+        }
+
+        /// <summary>Task form of SaveObjectBegin and SaveObjectEnd.</summary>
+        public static Task SaveObjectAsync(this IClientContext context, object obj)
+        {
+            return Task.Factory.FromAsync((callback, state) => context.SaveObjectBegin(obj, callback, state), context.SaveObjectEnd, null);
+        }
+
+        /// <summary>Task form of ValidateObjectBegin and ValidateObjectEnd.</summary>
+        public static Task ValidateObjectAsync(this IClientContext context, object obj)
+        {
+            return Task.Factory.FromAsync((callback, state) => context.ValidateObjectBegin(obj, callback, state), context.ValidateObjectEnd, null);
+        }
+
+        /// <summary>Task form of ProcessObjectBegin and ProcessObjectEnd.</summary>
+        public static Task<object> ProcessObjectAsync(this IClientContext context, object obj, string methodName, Dictionary<object, object> parameters)
+        {
+            return Task.Factory.FromAsync<object>((callback, state) => context.ProcessObjectBegin(obj, methodName, parameters, callback, state), context.ProcessObjectEnd, null);
+        }
+
+        /// <summary>Task form of SubscribeAllBegin and SubscribeAllEnd.</summary>
+        public static Task SubscribeAllAsync(this IClientContext context, IContextListener listener)
+        {
+            return Task.Factory.FromAsync((callback, state) => context.SubscribeAllBegin(listener, callback, state), context.SubscribeAllEnd, null);
+        }
+
+        /// <summary>Task form of SubscribeBegin and SubscribeEnd.</summary>
+        public static Task SubscribeAsync(this IClientContext context, ClientSubscription clientSubscribtion)
+        {
+            return Task.Factory.FromAsync((callback, state) => context.SubscribeBegin(clientSubscribtion, callback, state), context.SubscribeEnd, null);
+        }
+
+        /// <summary>Task form of UnsubscribeListenerBegin and UnsubscribeListenerEnd.</summary>
+        public static Task UnsubscribeListenerAsync(this IClientContext context, IContextListener listener)
+        {
+            return Task.Factory.FromAsync((callback, state) => context.UnsubscribeListenerBegin(listener, callback, state), context.UnsubscribeListenerEnd, null);
+        }
+
+        /// <summary>Task form of UnsubscribeBegin and UnsubscribeEnd.</summary>
+        public static Task UnsubscribeAsync(this IClientContext context, ClientSubscription clientSubscribtion)
+        {
+            return Task.Factory.FromAsync((callback, state) => context.UnsubscribeBegin(clientSubscribtion, callback, state), context.UnsubscribeEnd, null);
+        }
+
+        /// <summary>Task form of NotifyBegin and NotifyEnd.</summary>
+        public static Task NotifyAsync(this IClientContext context, EntityStateEntry entry)
+        {
+            return Task.Factory.FromAsync((callback, state) => context.NotifyBegin(entry, callback, state), context.NotifyEnd, null);
+        }
+
+        /// <summary>Task form of GetStatisticsBegin and GetStatisticsEnd.</summary>
+        public static Task<string> GetStatisticsAsync(this IClientContext context, string eventName)
+        {
+            return Task.Factory.FromAsync<string>((callback, state) => context.GetStatisticsBegin(callback, state, eventName), context.GetStatisticsEnd, null);
+        }
+
+        /// <summary>Task form of GetStatisticSourcesBegin and GetStatisticSourcesEnd.</summary>
+        public static Task<List<string>> GetStatisticSourcesAsync(this IClientContext context)
+        {
+            return Task.Factory.FromAsync<List<string>>((callback, state) => context.GetStatisticSourcesBegin(callback, state), context.GetStatisticSourcesEnd, null);
+        }
+
+        /// <summary>Task form of SaveStatisticBegin and SaveStatisticEnd.</summary>
+        public static Task SaveStatisticAsync(this IClientContext context, StatEventInfo eventInfo, bool overwrite = true)
+        {
+            return Task.Factory.FromAsync((callback, state) => context.SaveStatisticBegin(eventInfo, overwrite, callback, state), context.SaveStatisticEnd, null);
+        }
+
+        /// <summary>Task form of the key and value overload of SaveStatisticBegin and of SaveStatistic2End.</summary>
+        public static Task SaveStatisticAsync(this IClientContext context, String eventType, String eventSource, String key, Object value, bool overwrite = true)
+        {
+            return Task.Factory.FromAsync((callback, state) => context.SaveStatisticBegin(eventType, eventSource, key, value, overwrite, callback, state), context.SaveStatistic2End, null);
+        }
+    }
+
 }
